Assigning Timestamp a value that has the same clock reading but a different Kind is silently dropped, so the event keeps the wrong UTC or local marking. The new Kind should be stored and change notification raised, while assigning an identical value stays silent.

The Timestamp setter returns early when _timestamp == value, and DateTime equality looks at ticks only. Two values with the same clock reading but different Kind therefore count as equal, and the second never reaches the field. That matters because Timestamp is a DataMember: in the serializer's usual XML form a Utc value carries a Z, a Local one carries an offset and an Unspecified one carries neither. A caller that corrects the Kind, for instance with DateTime.SpecifyKind, still sends the old marking, and the receiver may read a different moment.

Take a stored 2024-03-05 08:00 with Kind Unspecified and assign 2024-03-05 08:00 with Kind Utc. Today the comparison is true, the setter returns, Kind stays Unspecified and nothing is raised. With Kind compared as well, the value is stored as Utc and OnPropertyChanged runs once for Timestamp. Assigning that same Utc value again is still silent, and a value with other ticks is stored and announced as it is now.

Swapping == for Equals would not help, since DateTime.Equals ignores Kind too. Dropping the early return would keep the Kind but would also notify on identical values, which breaks the rule that only an actual change notifies. Converting everything to UTC in the setter would alter what callers read back and would have to guess what Unspecified means. Checking Kind beside the ticks is the narrowest answer. The condition gets longer, so I spread this accessor over several lines, and the comments that describe the comparison need to say the new rule.

One edge is a new instance, whose field holds DateTime.MinValue with Kind Unspecified. Assigning DateTime.MinValue stays silent, but the same ticks marked Utc now get stored and announced. Bound listeners can therefore see a notification for a Kind-only change where they had none, which is intended. A test should pin down the Kind-only change in both directions between Utc and Local, the silent repeat, and an ordinary change of ticks.

@@ -1,9 +1,9 @@
 /*
  * Describes one motor drive event as a single bindable record: the event's code and type,
  * descriptive plant, equipment and impact labels, a timestamp and a count. It derives from
- * DataValidatingModel and, like the trend model, notifies only on an actual change. Each property
- * carries an explicit DataMember order from 1 to 30, so those numbers, not the member names, fix
- * the serialized member sequence.
+ * DataValidatingModel and, like the trend model, notifies only on an actual change; for the
+ * timestamp that includes a change of Kind alone. Each property carries an explicit DataMember
+ * order from 1 to 30, so those numbers, not the member names, fix the serialized member sequence.
  */
 using Ralronix.Domain.Common;
 using System;
@@ -169,11 +169,21 @@
 
         DateTime _timestamp;
         /// <summary>
-        /// DateTime == compares ticks and ignores Kind, so assigning the same instant with only a
-        /// different Kind leaves the stored value, and its Kind, unchanged.
+        /// DateTime == compares ticks and ignores Kind, so the setter compares Kind as well. The
+        /// same ticks with a different Kind are stored and notified, because Kind decides which
+        /// moment is meant and how the value is serialized.
         /// </summary>
         [DataMember(Order = 29)]
-        public DateTime Timestamp { get { return _timestamp; } set { if (_timestamp == value) return; _timestamp = value; OnPropertyChanged(nameof(Timestamp)); } }
+        public DateTime Timestamp
+        {
+            get { return _timestamp; }
+            set
+            {
+                if (_timestamp == value && _timestamp.Kind == value.Kind) return;
+                _timestamp = value;
+                OnPropertyChanged(nameof(Timestamp));
+            }
+        }
 
         int _count;
         /// <summary>
